The printed planet table leaves some positions empty: the last two planets have nothing in the strength row, and the first planet has nothing in the last three rows. On paper the reader cannot tell whether a figure does not apply to that planet or failed to print. Every position under a planet should hold something, with a plain dash where there is no value for that planet. Figures and names that print today, including the first planet's fixed 0:00 in the strength row, must stay as they are.

The planet table is a grid with a label column and ten planet columns, and it is meant to be read by row and by column. The loop over planets 0 to 9 does not give every planet the same set of cells, though. Row 11 adds a cell only when the planet is 1 to 7, or when it is 0. Rows 12 to 14 sit inside a block guarded by planet > 0. Whatever falls outside those conditions simply never gets a TextBlock, so the page shows an empty space.

That makes five empty positions in total: row 11 for planets 8 and 9, and rows 12, 13 and 14 for planet 0. The conditions themselves are right. The comment above row 11 says planets 1 to 7 read shadBala[9][planet - 1], so planets 8 and 9 have no figure to read by that rule, and PlanetNames4 is offset by one, so planet 0 would index -1. The gap is only that the table never says so. A blank in the middle of a printed sheet looks just like a value that was lost, and whoever holds the paper has no way to check.

The comment at the head of the loop is also slightly off today. It says rows 0 to 11 are filled for every planet, while row 11 is skipped for planets 8 and 9. Once every position holds a cell I can state the rule plainly: each planet column has one cell in each row, and the ones without a value hold a dash. The comments at row 11 and at rows 12 to 14 describe the blanks explicitly, so they have to change along with the behaviour.

I want the smallest change to the flow. The existing branches stay as they are, and each gets an else that covers exactly the planets it leaves out. For row 11 the chain is planet > 0 && planet < 8, then planet == 0, so a final else is reached only by 8 and 9 within a loop that runs to 9. For the later rows the else of planet > 0 is reached only by 0. Neither else can overlap a cell that already prints, so no position ends up with two texts on top of each other.

Another way would be to fill all fifteen rows with dashes first and let the real cells cover them. That does not work in a Grid, because children in the same cell are drawn over each other rather than replaced, and a TextBlock without a background would let the dash show through. A pass after the loop that looks for empty positions would work, but it would have to inspect row, column and row span of every child to rediscover what the branches already know. The else branches are direct and sit next to the conditions they complement.

The cell itself needs the same handful of properties in both places, so I put it in one private method that takes the table, a row and a column. It sets the left alignment and ThemeColor10 that the neighbouring cells use, so the dash lines up with the values beside it. A short loop over rows 12 to 14 then covers planet 0 without writing the same block three times.

The font deserves some care. Names in the table come from lists that are probably language dependent, and a font chosen for those may not draw a plain hyphen as a hyphen. I therefore use TextFamily25 at CellFontSize in the new method, the pair meant for figures, and a plain ASCII hyphen rather than a longer dash that a font could lack. This is worth a look on a printed page in each supported language.

For planet 8, which sits in column 9, row 11 fails both tests today and nothing is added; with the change the cell at row 11, column 9 reads "-". For planet 0, in column 1, row 11 keeps its "0:00", and rows 12, 13 and 14 go from nothing to "-" each. For planet 3 nothing changes: it still formats shadBala[9][2], so 5.678 prints as "5.68", and its last three rows still come from the name lists.

I leave the fixed "0:00" for planet 0 alone. One could argue that it is also a stand-in for a missing figure, but it is text that prints today, and changing it is a separate decision. The signature of AddPlanetTable stays the same too, so whatever calls it needs no adjustment; the only difference a caller sees is the five dashes.

A test should build the table and check that each of planet columns 1 to 10 has a child starting in every row from 0 to 14. It should pin the dash at row 11 in columns 9 and 10 and at rows 12 to 14 in column 1, and pin "0:00" at row 11 in column 1. It should also check that no position receives both a dash and a value, since that is the mistake a later change to the conditions would most easily introduce.

@@ -27,6 +27,8 @@
         /// from language resources, and columns 1 to 10 hold one planet each, taken from index 0 to
         /// 9 of the calculation arrays. The Grid sits in a Viewbox, so it is scaled as a whole to
         /// fit a container of width*WidthScale by height*HeightScale placed at the scaled x and y.
+        /// Every planet column has a cell in each row. Where a planet has no value for a row, the
+        /// cell shows a dash, so that a value that does not apply is not mistaken for a lost one.
         /// </summary>
         private void AddPlanetTable(double x, double right, double y, double bottom, double width, double height)
         {
@@ -181,9 +183,10 @@
                 cell.Text = Latitudes[row].Trim();
                 table.Children.Add(cell);
             }
-            // One column per planet, filling rows 0 to 11 for every planet. Rows 12 to 14 are
-            // filled only for planets 1 to 9. Planet names in row 0 use ThemeColor05, and every
-            // other cell uses ThemeColor10.
+            // One column per planet, with a cell in each of rows 0 to 14. Row 11 has no value for
+            // planets 8 and 9, and rows 12 to 14 have none for planet 0, so those cells hold a
+            // dash. Planet names in row 0 use ThemeColor05, and every other cell uses
+            // ThemeColor10.
             for (int planet = 0; planet <= 9; planet++)
             {
                 ColumnDefinition columnDefinition = new ColumnDefinition();
@@ -324,7 +327,8 @@
                 table.Children.Add(cell);
                 // Row 11 depends on the planet. Planets 1 to 7 show shadBala[9][planet - 1] with
                 // two decimals, so planet 3 reads shadBala[9][2] and 5.678 prints as "5.68".
-                // Planet 0 shows the fixed text "0:00". Planets 8 and 9 get no cell in this row.
+                // Planet 0 shows the fixed text "0:00". Planets 8 and 9 have no figure in this row
+                // and show a dash.
                 if (planet > 0 && planet < 8)
                 {
                     cell = new TextBlock();
@@ -349,8 +353,13 @@
                     cell.Text = "0:00";
                     table.Children.Add(cell);
                 }
-                // Rows 12 to 14 are skipped for planet 0, so that column stays blank there.
-                // PlanetNames4 is offset by one, so planet 1 reads PlanetNames4[0].
+                else
+                {
+                    // Only planets 8 and 9 reach this branch.
+                    AddNotApplicableCell(table, 11, column);
+                }
+                // Rows 12 to 14 have values only for planets 1 to 9, and planet 0 gets dashes
+                // there. PlanetNames4 is offset by one, so planet 1 reads PlanetNames4[0].
                 if (planet > 0)
                 {
                     cell = new TextBlock();
@@ -383,6 +392,14 @@
                     cell.Text = StarNames[taraIndexes[planet]];
                     table.Children.Add(cell);
                 }
+                else
+                {
+                    // Planet 0 has no entry in any of these three rows.
+                    for (int row = 12; row <= 14; row++)
+                    {
+                        AddNotApplicableCell(table, row, column);
+                    }
+                }
             }
             // column is 10 here, after the label column and ten planet columns, so this call
             // receives 9 as its last argument.
@@ -398,6 +415,25 @@
             viewbox.Child = table;
             container.Children.Add(viewbox);
             Page.Children.Add(container);
+        }
+
+        /// <summary>
+        /// Adds a dash to the planet table at the given row and column, for a planet that has no
+        /// value in that row. CellFontSize must already be set by the caller.
+        /// </summary>
+        private void AddNotApplicableCell(Grid table, int row, int column)
+        {
+            TextBlock cell = new TextBlock();
+            // The numeric font is used in every row, also where the other planets show names, so
+            // the hyphen does not depend on the font chosen for language text.
+            cell.FontSize = CellFontSize;
+            cell.FontFamily = Fonts.TextFamily25;
+            Grid.SetColumn(cell, column);
+            Grid.SetRow(cell, row);
+            cell.HorizontalAlignment = HorizontalAlignment.Left;
+            cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            cell.Text = "-";
+            table.Children.Add(cell);
         }
 
         /// <summary>
